Once the take-or-win panel comes up after a win, it stays put and the winning line details are gone while the player decides. Let designers choose, per info box, to have the two panels take turns at an interval they set. Boxes left unconfigured must behave as they do today.

AfterWin does one thing: it switches the box to State.TakeOrWin. Nothing in it schedules a further switch, so the line number, symbols and prize do not return by this route while the player is weighing the choice. The win-line panel probably keeps its last contents while hidden, so showing it again should need no refilling.

I want this as an inspector value in seconds, with zero meaning off, because the box is already set up through serialized fields and a new default must not alter existing scenes. I let AfterWin reschedule itself instead of adding a second timed method. Any cancellation that targets AfterWin by name then stops the alternation too; I still have to check that a new spin and disabling the object both do so. prevState records the state last set, so inside AfterWin it tells me which panel is up.

With the value at 0, AfterWin shows TakeOrWin and schedules nothing, exactly as now. With 2, a call made while WinLine is up shows TakeOrWin and books another call in 2 seconds; that call shows WinLine, the next TakeOrWin, and so on. Under the present line each of those calls would simply set TakeOrWin. A negative value counts as off.

If a win arrives with no line shown, prevState is something like Rotate1, and bringing back WinLine could display details from an earlier spin. In that case the box goes to TakeOrWin and stays there. Before rescheduling I cancel any pending AfterWin, so two overlapping calls cannot become two timers flipping the panel at odd moments. One thing to check before enabling it is whether lines are ever replayed after the choice appears, since a pending switch could cut into them. Tests should pin the zero case, the alternating sequence for a positive value, and the case with no line shown.

@@ -48,6 +48,13 @@
         private Transform iconsRoot;
         [SerializeField]
         private SpriteNumber winPrize;
+
+        /// <summary>
+        /// Seconds each panel stays up while TakeOrWin and the last WinLine take turns after a win.
+        /// Zero or less keeps TakeOrWin on screen.
+        /// </summary>
+        [SerializeField]
+        private float takeOrWinAlternateTime = 0.0f;
         #endregion
 
         #region Members
@@ -128,7 +135,19 @@
 
         void AfterWin()
         {
-            SetState(State.TakeOrWin);
+            // prevState is the state on screen now. Without a win line shown before TakeOrWin there
+            // is nothing current to go back to, so the box does not alternate.
+            bool alternate = takeOrWinAlternateTime > 0.0f &&
+                (prevState == State.WinLine || prevState == State.TakeOrWin);
+
+            SetState((alternate && prevState == State.TakeOrWin) ? State.WinLine : State.TakeOrWin);
+
+            if (alternate)
+            {
+                // Keeps a single pending switch even if another one was already scheduled.
+                CancelInvoke("AfterWin");
+                Invoke("AfterWin", takeOrWinAlternateTime);
+            }
         }
 
         public void BonusMessage()
